The sync and clear-drafts test points the app at a dead service URL and puts the real one back only if every check before it passes. If the failed-sync check trips, the broken URL stays set for the rest of the run. Later tests that need the portal, such as the REST API and dashboard ones, then fail for an unrelated reason. The failed sync is also checked only for the cause count. I want the URL restored whatever happens, and the failed sync shown to leave the plants and the warning image untouched. I also want each later step to have a clear baseline to compare against.

The test SyncRedownloadsTheMasterListsAndClearDraftsEmptiesThem first empties PlantDetails and inserts one Incidents draft. It logs in, opens the sync screen, reads BELDENOR_SERVICE_URL into `service`, then overwrites that variable with a loopback URL on port 9 where nothing listens. It taps "stack3", expects the "Action Not Compled" message and asserts the cause count is still six. Only after that does it write `service` back, so the second tap on "stack3" reaches the portal.

The weakness is ordering. Process environment variables outlive a single xunit test. If `Expect` or the cause-count assertion throws, the `SetEnvironmentVariable(..., service)` line is never reached and the loopback URL stays in place. Every later test that goes through the service would then see a failed call. That includes RestApiPostsTheMethodAndReturnsThePortalsAnswer, which expects "Welcome_SAFOFFICER_1_2_3_10_37", and probably the dashboard and login paths too. One real failure would turn into a cascade of misleading ones. The fix is a try/finally around the failing-sync part, with the restore in the finally block.

I considered saving the variable in a constructor and restoring it in a Dispose on the test class. That would touch PhoneTest or the class shape for the benefit of a single test, and it would move the restore away from the lines that break the URL. A local try/finally keeps the override and its undo next to each other and changes nothing for the other tests. If `service` was null because the variable was never set, passing null to SetEnvironmentVariable removes it again. That is also the correct "restore" for that case.

While I am in this block, the failed-sync checks are thin. The setup deliberately empties PlantDetails so that sync has something to download. Yet the failure path only checks CauseDetails, a table the setup never touched. A sync that fails part-way but still writes some plants would pass today.

So inside the try I also assert that PlantDetails is still empty. I also assert that the "Imagealert" image, which the test already shows as visible before syncing, stays visible after the failure. Right now that image is only checked before the failed sync and after the successful one. A failed sync that wrongly clears the warning would slip through.

The comment above the loopback URL says the cause count must stay at six. I extend it to mention the plants, so it matches the new checks. The comment before the restore says it exists so the second sync reaches the portal. It now sits in the finally block, so I extend it to say it also protects the tests that follow.

To give the later numbers a baseline, I assert inside the setup `using` block that PlantDetails has 0 rows and Incidents has 1 row right after the insert. Without that, the final claim that clear-drafts drops the Incidents table proves less, because nothing shows the table held a row. The final "3 plants" also proves less without a known empty start. These checks cost nothing and fail at the exact spot if the test database fixture ever changes.

After the successful sync, the test checks the image is hidden and that App.DBStatus is 37. It never checks the table it emptied until after clear-drafts has also run. I add a check that PlantDetails holds 3 rows straight after the successful sync. That way, a clear-drafts step that wrongly refilled or wiped master data cannot mask a sync problem, or the other way round. At the end I also assert CauseDetails still has 6 rows next to the existing 3-plant check. Clear-drafts should drop only the drafts, never a master list.

Here is an example. Say the loopback sync accidentally succeeded, or showed a different message. Today `Expect` throws, the variable stays "http://127.0.0.1:9/...", and ZLOGIN_AD_BELDENOR in the REST API test gets no "Welcome_..." message, so that test fails too. With the finally block, only the sync test fails and BELDENOR_SERVICE_URL is back to its saved value before xunit moves on.

A second example is a failed sync that still inserts one plant. Today that passes, because only causes are counted. With the new check, `Assert.Equal(0, db.Table<PlantDetails>().Count())` reports 1 and fails at the right line. On the happy path, the sequence of checks on PlantDetails is 0 after setup, 0 after the failed sync, 3 after the successful sync, and still 3 after clear-drafts. Causes read 6 after the failed sync and 6 at the end.

No check is removed or loosened. The messages, the 37 for DBStatus and the final sqlite_master count stay as they are. The test now pins the state at each step and no longer leaks the service URL.

@@ -48,28 +48,48 @@
                 db.Execute("Delete from PlantDetails");
                 db.CreateTable<Incidents>();
                 db.Insert(new Incidents { Plant = "Smelter" });
+                // The starting point the checks below compare against.
+                Assert.Equal(0, db.Table<PlantDetails>().Count());
+                Assert.Equal(1, db.Table<Incidents>().Count());
             }
             Login("1001", "pass1001");
             Tap("stack9");
             Assert.True(Find<Image>("Imagealert").IsVisible);
             var service = System.Environment.GetEnvironmentVariable("BELDENOR_SERVICE_URL");
-            // Nothing listens on this loopback port, so the sync fails and the cause count must
-            // stay at six.
-            System.Environment.SetEnvironmentVariable("BELDENOR_SERVICE_URL", "http://127.0.0.1:9/JsonWebservice/MyRESTService.svc/");
-            Tap("stack3");
-            Expect(" Action Not Compled , Kindly Try Later !");
-            using (var db = new SQLiteConnection(App.Databaselocation)) Assert.Equal(6, db.Table<CauseDetails>().Count());
-            // Restores the portal URL so the second sync reaches it.
-            System.Environment.SetEnvironmentVariable("BELDENOR_SERVICE_URL", service);
+            try
+            {
+                // Nothing listens on this loopback port, so the sync fails, the cause count must
+                // stay at six and the plants must stay empty.
+                System.Environment.SetEnvironmentVariable("BELDENOR_SERVICE_URL", "http://127.0.0.1:9/JsonWebservice/MyRESTService.svc/");
+                Tap("stack3");
+                Expect(" Action Not Compled , Kindly Try Later !");
+                using (var db = new SQLiteConnection(App.Databaselocation))
+                {
+                    Assert.Equal(6, db.Table<CauseDetails>().Count());
+                    Assert.Equal(0, db.Table<PlantDetails>().Count());
+                }
+                // A failed sync must not clear the warning.
+                Assert.True(Find<Image>("Imagealert").IsVisible);
+            }
+            finally
+            {
+                // Restores the portal URL so the second sync reaches it, and so a failed check
+                // above does not leave the loopback URL behind for the tests that follow.
+                System.Environment.SetEnvironmentVariable("BELDENOR_SERVICE_URL", service);
+            }
             Tap("stack3");
             Expect(" You have Successfully Updated Your Database !");
             Assert.False(Find<Image>("Imagealert").IsVisible);
             Assert.Equal(37, App.DBStatus);
+            // The plants come back with the sync itself, before clear-drafts runs.
+            using (var db = new SQLiteConnection(App.Databaselocation)) Assert.Equal(3, db.Table<PlantDetails>().Count());
             Tap("stack1");
             Expect(" You have Successfully Deleted All Drafts !");
             using (var db = new SQLiteConnection(App.Databaselocation))
             {
+                // Clear-drafts leaves the master lists as the sync left them.
                 Assert.Equal(3, db.Table<PlantDetails>().Count());
+                Assert.Equal(6, db.Table<CauseDetails>().Count());
                 // Clear-drafts drops the Incidents table itself, not just its rows.
                 Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from sqlite_master where name = 'Incidents'"));
             }
